A key given as a 32-bit integer works, but the same number held in any other integer type, such as a 64-bit 5, is refused as invalid. Accept every built-in integer type as an ordinary numeric key, provided the value survives exactly; integers too large for that stay refused.

Today TryToKey takes a Double that is not NaN, widens an Int32 to Double, and, as its own comment says, lets other numeric types such as Int64 drop to the default branch and fail. The throwing form then raises DataError. So whether 5 is a usable key depends on which integer type the host happened to hold it in, which is an accident of storage. The gap reaches further than explicit keys: cursors and indexes also pass values found at a key path through TryToKey.

The natural place for this is next to the Int32 case, because a key is already normalized to Double there and nothing that compares keys has to learn a new type. Byte, SByte, Int16, UInt16 and UInt32 always fit a Double exactly, so they can be widened without a condition. Int64 and UInt64 cannot. A plain cast would turn 9007199254740993 into 9007199254740992, and two different values would silently become one key. I therefore accept them only up to 2^53 in magnitude, where every integer has its own Double. I write the Int64 bound as two comparisons instead of using Math.Abs, which throws for Int64.MinValue. Single and Decimal stay refused: they hold fractions, and 0.1f does not widen to the same Double as 0.1, so they deserve their own decision.

With the present lines, 5L gives false and no key; with the new ones it gives true and the key 5.0, the same as the Int32 5. 9007199254740993L gives false before and after. A negative value such as (Int16)-3 becomes -3.0.

Callers will notice that such values no longer raise DataError, that the key comes back as a Double, and that records holding such integers can now gain index entries. Most callers clone the value first, so it still has to be checked that the clone step lets these types through. Tests should pin each integer type, both ends of the 2^53 range, the first value beyond each end, Int64.MinValue, and the continued refusal of Single and Decimal.

@@ -21,6 +21,9 @@
     {
         internal const String DataError = "DataError";
 
+        // Up to 2^53 in magnitude every integer has its own Double value; beyond that they collide.
+        private const Int64 MaxExactInteger = 1L << 53;
+
         /// <summary>
         /// This is the throwing form of TryToKey: any value that cannot be a key raises DataError.
         /// </summary>
@@ -35,9 +38,24 @@
                 case Double n when !Double.IsNaN(n):
                     key = n;
                     return true;
-                // Int32 is widened to Double, so 5 and 5.0 give equal keys. Other numeric types
-                // such as Int64 fall to the default branch and fail.
+                // Integers are widened to Double, so 5 and 5.0 give equal keys. Other numeric types
+                // such as Single and Decimal fall to the default branch and fail.
                 case Int32 n:
+                    key = (Double)n;
+                    return true;
+                case Byte _:
+                case SByte _:
+                case Int16 _:
+                case UInt16 _:
+                case UInt32 _:
+                    key = Convert.ToDouble(value);
+                    return true;
+                // 64-bit integers qualify only while the conversion is exact. Larger ones fail, as
+                // distinct values could otherwise end up as the same key.
+                case Int64 n when n >= -MaxExactInteger && n <= MaxExactInteger:
+                    key = (Double)n;
+                    return true;
+                case UInt64 n when n <= (UInt64)MaxExactInteger:
                     key = (Double)n;
                     return true;
                 case String _:
